An event clip that is running on a model can only be stopped or replaced. Neither allows for a short interruption, such as a hit stop or a menu opening: stopping drops the clip's name and state, so it cannot continue from the same frame. Callers need to hold the running event clip on its current pose, let it carry on from there at the speed it had, and ask whether it is being held. Stopping or changing the event clip must end the hold, so that a clip started later never begins frozen. Callers that never pause must see no difference.

The event side of this class knows two transitions: a clip starts through ChangeEventAnimation and ends through StopEventAnimation, or through another change. Both endings set m_event_anim_name to string.Empty and EventAnimState to null. After that nothing here remembers which clip was running or how far it had got, so a caller who wants a brief freeze has to save the name and time, stop, start again and write the time back. In between, the clip is not playing at all, so its pose is not being held.

There is a back door, because EventAnimState has a public getter. A caller can write speed = 0f on it, much as the model control code already writes EventAnimState.time after starting a clip. That works until the clip is stopped while frozen. In Unity, an AnimationState belongs to the clip inside the Animation component, and Stop rewinds it without resetting its speed. The zero therefore stays behind after this class has dropped its reference.

Take a clip called "attack" whose state has speed 1. With the present lines a caller sets the speed to 0 at 0.4 seconds and then calls StopEventAnimation. The name becomes empty and the state reference null, but the component's "attack" state still holds 0. When "attack" is started again it plays from time 0 and never advances, so its events further along never arrive. Whoever clears the state is the right one to undo the freeze, and that is this class.

So I want PauseEventAnimation and ResumeEventAnimation here, with IsEventAnimPaused to ask about the hold. Pausing stores the current speed of the state in m_event_anim_pause_speed and sets the speed to 0f; resuming writes the stored value back. I store the speed instead of assuming 1 because callers can reach the state and may have set something else. With a speed of 0.5, pausing gives 0, and resuming gives 0.5 again from the same time.

I considered disabling the state or the whole Animation component instead. A disabled state no longer contributes its pose and no longer counts as playing, which is close to what stopping does already. Disabling the component is too broad, since it would halt every clip on it. A speed of zero leaves the clip active and its time where it is, which is what a hold should look like. It also means a caller may still set EventAnimState.time during a pause to move the held frame.

The undo goes into one private helper, ReleaseEventAnimPause, which restores the speed if a pause is active and clears the flag. ResumeEventAnimation uses it, and so do ChangeEventAnimation and StopEventAnimation. In the latter two it must run before EventAnimState becomes null, because afterwards there is no reference through which to restore the speed. I place it directly after the Stop call in each. For the "attack" example, stopping during a pause then puts the speed back to 1, and the next start runs normally.

Pausing should report honestly whether anything is held. A clip that plays once and reaches its end still has its name recorded, since the name is cleared on a stop or a change and not on completion. Checking the name alone would therefore let a finished clip be paused, so I also ask IsPlaying for that name and return false if it is not running. With no event clip started, the empty name gives false as well.

Repeated calls need care. A second PauseEventAnimation must not read the speed again, because it would store the 0 written by the first call and resuming would leave the clip frozen for good. It returns true early while the flag is set. ResumeEventAnimation without an active pause returns false and touches nothing. The helper also checks the state against null before writing, in case the state has gone away in the meantime, and clears the flag either way.

Existing callers are unaffected, because the helper returns at once while the flag is false and the flag is only set by pausing. No speed is written for anyone who does not use the new calls. The pause concerns the event clip only; ChangeAnimation does not release it, so a caller who swaps the main animation during a hold decides separately when the event clip continues. If someone writes the speed directly during a pause, resuming overrides it with the stored value, which I accept. The header comment should mention the hold too, since it summarises how event clips are handled.

A play mode test should start a clip with its speed set to 0.5, pause twice, check that time stands still over several frames, then resume and expect 0.5 and advancing time. Another should pause, then stop or change to the same clip, and expect IsEventAnimPaused to be false and the restarted clip to move. The last cases are pausing with nothing started and pausing after a one-shot clip has ended, both expecting false.

@@ -6,7 +6,8 @@
  * object of model_animation. Event clips are registered with SetEventAnimation and started with
  * ChangeEventAnimation. The current clip name and state are kept so that StopEventAnimation and
  * StopAnimation can stop the clip. A random start time that cannot be applied yet is deferred to
- * the next successful ChangeAnimation.
+ * the next successful ChangeAnimation. PauseEventAnimation holds the running event clip on its
+ * current pose until ResumeEventAnimation is called or the clip is stopped or changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private Animation m_event_animation;
 	private AnimationEventCall m_event_call;
 	private AnimationState m_event_anim_state;
+	private bool m_event_anim_paused;
+	private float m_event_anim_pause_speed = 1f;
 	protected List<string> m_follow_effect_auto_del_list = new List<string>();
 
 	public string EventAnimName => this.m_event_anim_name;
@@ -63,6 +66,11 @@
 
 	public AnimationState EventAnimState { get { return this.m_event_anim_state; } private set { this.m_event_anim_state = value; } }
 
+	/// <summary>
+	/// True from a successful PauseEventAnimation until the event clip is resumed, stopped or changed.
+	/// </summary>
+	public bool IsEventAnimPaused => this.m_event_anim_paused;
+
 	public override bool Initialize(string model_name)
 	{
 		if (!base.Initialize(model_name)) { return false; }
@@ -111,6 +119,8 @@
 		// anything else. A missing or unplayable clip therefore returns false with no event clip
 		// running.
 		this.m_event_animation.Stop();
+		// Needs the old state, so it has to come before the state is cleared.
+		this.ReleaseEventAnimPause();
 		this.m_event_anim_name = string.Empty;
 		this.EventAnimState = null;
 
@@ -129,9 +139,55 @@
 		if (this.EventAnimation != null && this.m_event_anim_name != string.Empty)
 		{
 			this.EventAnimation.Stop(this.m_event_anim_name);
+			this.ReleaseEventAnimPause();
 			this.m_event_anim_name = string.Empty;
 			this.EventAnimState = null;
 		}
+	}
+
+	/// <summary>
+	/// Holds the running event clip on its current pose. Returns false when no event clip is
+	/// running. Pausing again while paused changes nothing and returns true.
+	/// </summary>
+	public bool PauseEventAnimation()
+	{
+		if (this.m_event_anim_paused) { return true; }
+		if (this.m_event_anim_name == string.Empty || this.EventAnimState == null) { return false; }
+		// The name stays recorded after a clip has played to its end, so the component is asked
+		// whether it is still running.
+		if (!this.EventAnimation.IsPlaying(this.m_event_anim_name)) { return false; }
+
+		this.m_event_anim_pause_speed = this.EventAnimState.speed;
+		this.EventAnimState.speed = 0f;
+		this.m_event_anim_paused = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused event clip from where it was held, at the speed it had before. Returns
+	/// false when nothing is paused.
+	/// </summary>
+	public bool ResumeEventAnimation()
+	{
+		if (!this.m_event_anim_paused) { return false; }
+
+		this.ReleaseEventAnimPause();
+
+		return true;
+	}
+
+	private void ReleaseEventAnimPause()
+	{
+		if (!this.m_event_anim_paused) { return; }
+
+		// The speed belongs to the clip's state and survives Stop, so without this the clip would
+		// start frozen the next time it is played.
+		if (this.EventAnimState != null)
+		{
+			this.EventAnimState.speed = this.m_event_anim_pause_speed;
+		}
+		this.m_event_anim_paused = false;
 	}
 
 	public override bool ChangeAnimation(string anim_name, System.Action callback, float fade_time = 0f)
